Query results can only be listed as TcReqNode objects, so a repository for any other entity type gets an InvalidCastException instead of its entities. Derived repositories should be able to list query results as their own entity type, while existing node listing keeps working as it does.

ListQuery sits in a generic base class, yet its return type is fixed to IList<TcReqNode>. At the end it passes the child elements to BuildEntitiesFromXml, which produces entities of the repository's own type T, and then casts that list to IList<TcReqNode>. The cast holds when T is TcReqNode. Since IList is invariant, it fails for a list of any other entity type, and only after every entity has been built. The repository for TcReqStructure derives from this same base, so it inherits a listing method that it cannot use.

The building step is already correct for every T; only the declared result type and the closing cast are wrong for the general case. I therefore give the existing body a signature that returns IList<T> under the name ListEntities, and keep ListQuery as a thin node-typed form that delegates to it and casts. Changing the return type of ListQuery itself is tempting, because the node repository assigns the result to an IList<TcReqNode> and would still compile. But it would alter a protected signature that other derived classes may rely on, and a second name avoids that. Copying the body into a new method would leave two versions of the same steps to maintain.

Take a query that matches two elements. With T as TcReqNode, ListQuery returns a list of two nodes now and does the same afterwards, through one extra call. With T as TcReqStructure, ListQuery builds two structures and then throws InvalidCastException; ListEntities returns those two structures. A query without matches shows the same split: an empty list of structures still fails the cast today, whereas ListEntities returns it empty. ListQuery keeps throwing for such a repository, so its comment should point to the typed method.

A test should pin down both sides: a small non-node repository lists two entities in element order and gets an empty list for no matches, and a node repository gets equal results from both methods. I still have to check that no derived repository already declares a member called ListEntities, which is probably not the case.

@@ -324,7 +324,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Node-typed form of ListEntities, for repositories whose entity type is TcReqNode.
+        /// </summary>
         protected IList<TcReqNode> ListQuery(string xPathQuery)
+        {
+            // The cast works only when the built list is an IList<TcReqNode>, as when T is
+            // TcReqNode; for other entity types it throws InvalidCastException, so those
+            // repositories call ListEntities instead.
+            return (IList<TcReqNode>)this.ListEntities(xPathQuery);
+        }
+
+        /// <summary>
+        /// Runs the query and builds each returned element into an entity of this repository's
+        /// own type. A query without matches gives no elements to build.
+        /// </summary>
+        protected IList<T> ListEntities(string xPathQuery)
         {
             string query = xPathQuery;
 
@@ -354,9 +369,7 @@
 
             IEnumerable<XElement> dataNodes = xmlData.Elements();
 
-            // The cast works only when the built list is an IList<TcReqNode>, as when T is
-            // TcReqNode; for other entity types it throws InvalidCastException.
-            return (IList<TcReqNode>)this.BuildEntitiesFromXml(dataNodes);
+            return this.BuildEntitiesFromXml(dataNodes);
         }
         #endregion
 
